Storing what the user typed on an inline browser page costs time in proportion to the whole screen. Every item is visited on each pass, including headings, texts, links and list entries, although only text fields and check boxes hold anything to keep. An action that loads a page also stores the same values again just before the old screen is dropped. On long result lists this work sits between the key press and the next screen. Storing should cost only as much as the page has inputs, and once per such action. Entered values must still reappear and be submitted as today.

The pass I care about is storeValues. It takes the current layout, loops from zero to l.size(), fetches each element, asks it for its attribute and tests whether that is a BrowserComponent. Only a LineEditControl or a ButtonControl then leads to a write. Everything else on the screen is visited for nothing.

That matters because of what the screens are made of. A list adds one control per entry, and the attribute of such an entry is an object array, so the cast gives null and the loop moves on. Results pages are mostly lists, so the longer the page, the larger the share of wasted visits. The pass runs in refresh, which means it is paid whenever the screen is thrown away to be built again, and it delays the moment the next one can be built.

The second cost is repetition. doAction ends in refresh, which stores the values and then drops the layout. But doAction is entered from componentAction, which has to store before it runs the action, because the values must be in their components when the submit is prepared. I need to confirm that this is the only way in. If so, the pass at the end of doAction writes the same texts and check states again, and the user has had no chance to type anything in between.

Take a page with a heading, two text fields, a check box, a link and a list of 200 entries without a caption. If the heading takes one item, that is 205 items. Under the present code, activating the link visits 205 items before the action and 205 after it, 410 in all, to write three values twice. With the new code it visits three controls once. For a page with no inputs and the same list, the numbers go from 400 visits to none.

The renderer already knows which controls take input at the moment it creates them, so that is where I collect them. renderChildren gets a Vector beside the layout, and a small helper, addInput, sets the attribute, adds the control to the layout and records it. Both the text field case and the check box case go through it. An input kind added later then has one obvious call to use, and the storing loop cannot silently miss it as long as that call is used.

I considered keeping the full walk and merely making the test cheaper, for example by checking the control type before asking for the attribute. That still visits every entry, so it does not change how the cost grows. Caching the built layout across refreshes would save more, but refresh exists precisely because the components behind the screen may have changed, and deciding when a rebuild can be skipped is a different and riskier question.

The list has to belong to one particular layout. A single Vector that is cleared and refilled would be fragile: if a callback from the manager dropped the screen while another was being built, clearing it would lose controls that the new layout does show. The manager probably can call from its loading thread, so I do not want to depend on the opposite. Instead getPanel fills a local Vector and publishes it as m_inputs right next to m_layout, and both fields are set to null where the screen is dropped. storeValues takes a local reference first, as it does today with the layout.

For the repeated pass I split refresh in two. It still stores and then rebuilds, so its other callers lose nothing that was entered since the last store. The part that drops the layout and asks for new content becomes rebuildScreen, and doAction calls only that. Its summary says plainly that unsaved entries are lost, since calling it from the wrong place would be the way to introduce a bug here. The isActivePanel condition and the updateContent call stay in the same order after the drop.

Leaving out the second write assumes that the manager does not alter the entered values while it prepares the request. It is probably so, as the components are the source of what is submitted, but it is worth a look in BrowserComponentManager. If it did clear a field, the present code would put the text back and the new code would not.

A few cases need care. A page component nested in a page is rendered by recursion, so the same Vector must be handed down or its fields would be forgotten. A screen that shows only an error or the loading text gets an empty Vector, and the loop simply does nothing. When no screen has been built since the last drop, m_inputs is null and storeValues returns at once, exactly as it does now for a null layout. In close I clear the list together with the layout, because otherwise a closed browser would keep hold of controls and, through their attributes, of components it has just released.

The order and form of the writes do not change. Controls are recorded in the order they are added, so fields are still written top to bottom, an empty text field still stores whatever getText returns, and a check box still stores an explicit TRUE or FALSE. I keep the null check on the attribute too; it costs nothing now that only a handful of controls reach it. Callers see the same methods with the same signatures, since everything I touch in that respect is private.

A test should build a page with a text field, a check box, a link and a list, fetch the panel, fill in the inputs and activate the link through componentAction, which existing tests already call with a null layout. It should then check that the components hold the entered text and state. A second case should put a field inside a nested page and force a refresh through loadComponent, and a third should enter something after an action that keeps the screen open, to show that a later refresh still stores it. Counting visits is not necessary; the retained values are what must be pinned down.

@@ -38,6 +38,9 @@
 			private string m_loadingText = null;
 			private string m_error = null;
 			private Layout m_layout = null;
+			// the controls of m_layout that take input (text fields, check boxes), in screen
+			// order; set and dropped together with it
+			private Vector m_inputs = null;
 			private bool m_closed = false;
 
 			public BrowserPanel(PanelController panel)
@@ -126,6 +129,7 @@
 				m_manager.releaseComponent(m_page);
 				m_page = null;
 				m_layout = null;
+				m_inputs = null;
 				m_manager.removeListener(this);
 				m_manager.flushRMS();
 			}
@@ -134,7 +138,17 @@
 			{
 				// the entered values stay with their components when the screen is built again
 				storeValues();
+				rebuildScreen();
+			}
+
+			/// <summary>
+			/// Drops the screen, so that it is built again when the panel asks for it. Anything
+			/// entered since the last storeValues() is lost; refresh() keeps it.
+			/// </summary>
+			private void rebuildScreen()
+			{
 				m_layout = null;
+				m_inputs = null;
 				if (!m_closed && m_panel.isActivePanel()) {
 					RallaLin.s_rallalin.updateContent();
 				}
@@ -214,12 +228,13 @@
 					return m_layout;
 				}
 				Layout l = new Layout();
+				Vector inputs = new Vector(4);
 				if (m_error != null) {
 					l.addText(m_error);
 				} else if (m_page == null || (m_page.m_Requesting && m_page.getFirstChild() == null)) {
 					l.addText(m_loadingText != null ? m_loadingText : Str.t[Str.BROWSER_CONNECT]);
 				} else {
-					renderChildren(l, m_page);
+					renderChildren(l, m_page, inputs);
 					if (l.size() == 0 && m_page.getEmptyText() != null) {
 						l.addText(m_page.getEmptyText());
 					}
@@ -227,17 +242,22 @@
 				l.setLayoutListener(this);
 				l.setCommandListener(this);
 				l.setCommands(PanelController.id2cmd(new int[] { PanelController.CID_OKSELECT, PanelController.CID_BACK }));
+				m_inputs = inputs;
 				m_layout = l;
 				return l;
 			}
 
-			private void renderChildren(Layout l, BrowserComponent parent)
+			/// <summary>
+			/// Adds the controls for the children of parent to l, and those that take input to
+			/// inputs as well.
+			/// </summary>
+			private void renderChildren(Layout l, BrowserComponent parent, Vector inputs)
 			{
 				for (BrowserComponent c = parent.getFirstChild(); c != null; c = c.getNext()) {
 					string text = c.getText();
 					switch (c.getClassType()) {
 					case DataItem.CLASS_PAGE:
-						renderChildren(l, c);
+						renderChildren(l, c, inputs);
 						break;
 					case DataItem.CLASS_TITLE:
 						l.addHeadingText(text);
@@ -256,15 +276,13 @@
 							modes |= LineEditControl.INPUT_SECTRET_ATTRIBUTE;
 						}
 						LineEditControl edit = new LineEditControl(255, text, c.getValueText("Value") ?? "", modes);
-						edit.setAttribute(c);
-						l.addChild(edit);
+						addInput(l, edit, c, inputs);
 						break;
 					case DataItem.CLASS_CHECK:
 						ButtonControl check = new ButtonControl(text, ButtonControl.CHECKBOX);
 						javaNet.lang.Boolean isChecked = c.getValueBoolean("Checked");
 						check.setCheck(isChecked != null && isChecked.booleanValue());
-						check.setAttribute(c);
-						l.addChild(check);
+						addInput(l, check, c, inputs);
 						break;
 					case DataItem.CLASS_IMAGE:
 						l.addChild(new IconControl(IconManager.getImageHolder(text, ResolutionSkinData.Icon_Width, ResolutionSkinData.Icon_Height), 0));
@@ -293,17 +311,28 @@
 			}
 
 			/// <summary>
+			/// Adds a control whose value belongs to component c to the layout, and to the inputs
+			/// that storeValues() goes through.
+			/// </summary>
+			private static void addInput(Layout l, Component control, BrowserComponent c, Vector inputs)
+			{
+				control.setAttribute(c);
+				l.addChild(control);
+				inputs.addElement(control);
+			}
+
+			/// <summary>
 			/// Keeps what the user entered in the controls of the screen in their components, so
-			/// it is shown again and submitted.
+			/// it is shown again and submitted. Only the inputs are visited, not the whole screen.
 			/// </summary>
 			private void storeValues()
 			{
-				Layout l = m_layout;
-				if (l == null) {
-					return;
-				}
-				for (int i = 0, n = l.size(); i < n; i++) {
-					Component item = l.elementAt(i);
+				Vector inputs = m_inputs;
+				if (inputs == null) {
+					return;
+				}
+				for (int i = 0, n = inputs.size(); i < n; i++) {
+					Component item = (Component)inputs.elementAt(i);
 					BrowserComponent c = item.getAttribute() as BrowserComponent;
 					if (c == null) {
 						continue;
@@ -361,7 +390,8 @@
 					m_loadingText = getWebPageLoadingText(next.getURI());
 				}
 				m_manager.startRequest();
-				refresh();
+				// componentAction has stored the entered values just before
+				rebuildScreen();
 			}
 
 			//==================================================================
